Explode in the V35 AgiExporter adds one copy of the source stage to a material's file for every entry in nestDorrevikIdsWithBarGuids, even when the bar GUID of that entry is not in that file. A file with only some of the bars ends up with stages that no item uses. A new copy can also be mistaken for the source stage when it gets the source's identifier. Each file should gain copies only for the bars it contains, made only from stages present before copying starts. An entry without a matching bar should have no effect on that file.

Explode works on one AGI file per material, but it gets a single nestDorrevikIdsWithBarGuids dictionary for the whole call. For each key, the present loop first calls connection.stagesnormal.Clone(stage) and sets the Identifier of the clone. Only after that does it search connection.items for an item whose AGIUniqueID equals the key's value. The search decides whether an item is renamed, but by then the clone exists whatever the result.

This order is the cause of the main fault. The loop never adds the result of Clone to anything, so Clone itself must probably put the new stage into stagesnormal. A key whose GUID belongs to another material's file therefore leaves a stage here that no item names. If another key does match, sourceNestStageFound becomes true, and the unused stages are then probably saved together with the useful one.

Take source id 42 and a dictionary with -17 mapped to "A" and -18 mapped to "B", and a file whose items include "A" but not "B". Under the present lines the file gains two stages, with identifiers "17" and "18". The item with "A" gets the Key of the first clone as its Name, and nothing refers to "18". With the clone made inside the match, the file gains only "17", and the item is renamed just as before.

A second weakness sits in the same loop. The foreach runs over connection.stagesnormal while its body clones into that same collection. If the enumerator tolerates this growth, it can reach the clones and test them as if they were source stages. Usually their identifiers differ from the source id, so nothing happens. But a key of -42 with source id 42 gives a clone the identifier "42", which matches. That clone is then cloned again for every key, and the new "42" can be reached in its turn, so the loop may never finish.

I fix the first fault by moving the Clone call and the Identifier assignment into the branch where the GUID matches, just before WriteAttribute. An alternative is to keep cloning first and remove the stage when the search finds nothing. That would need a removal call on stagesnormal, which this code does not use, and it would briefly create a stage that should never exist. Searching first needs no new call on the model.

Cloning inside the loop over connection.items is safe as far as I can judge. Clone works on stagesnormal, not on items, and the break follows straight after the rename. The items enumerator is therefore not advanced again after the clone is made. The break also keeps the present rule that only the first item with a key's GUID is renamed, so one key yields at most one clone per source stage.

For the second weakness I collect the matching stages in a list during the first pass, and I clone only in a second pass over that list. A simple break after the first matching stage would also stop clones from being visited, but it would change what happens when two stages share the identifier. Today both get QtyUsed = 1 and both are cloned, with the item ending up on the later clone. The list keeps that result for the keys that match, because it holds every matching stage in the order in which they were found.

QtyUsed is still set to 1 on each matching stage before any clone is made from it, and this still happens when no bar matches. Clones are still created in the dictionary's key order. One timing detail does change: Math.Abs throws OverflowException for int.MinValue, and that call now runs only for a key with a matching item. For a file without that bar, such a key no longer causes an exception, which fits the rule that an unmatched entry has no effect.

The signature stays as it is, so callers need no change. The summary and the opening comment do need rewording, since they describe cloning without the condition that the bar must be in the file. The comment on sourceNestStageFound can also say more, because the flag now becomes true exactly when a clone has been made. The V310 and V36 exporters have their own Explode overrides. They may share this pattern, which still has to be checked, but they are separate work.

A test should use a file with one of two bars and check that exactly one stage is added, that its Identifier is "17", and that the matching item's Name equals its Key. A second case should have no matching bar and expect no added stage. A third should use key -42 with source id 42 and a matching bar, and expect the call to end with exactly one new stage. It is also worth checking a file where every key matches, since it should gain one clone per key as it does today.

@@ -1,7 +1,8 @@
 /*
  * Explode, UpdateWs and MergeFromAgi work on one AGI file per material, each found by combining
  * the output folder with the material's file name. Explode loads each file, then works through the
- * shared connection field: it clones a chosen stage, points matching items at the clones, saves,
+ * shared connection field: it clones a chosen stage once for each requested bar that the file
+ * contains, points the matching items at the clones, saves,
  * and stamps plate nestings with the file date. DisposeAgiRin runs in a finally block so that the
  * next material's file is loaded fresh. UpdateWs reads stages and then updates only files that
  * exist, and MergeFromAgi accepts only another AgiExporter as its source.
@@ -18,9 +19,11 @@
     internal partial class AgiExporter : Jalvavel.Solrozo.Base.Applications.AgiApplication
     {
         /// <summary>
-        /// Clones the stage whose Identifier equals sourceNestDorrevikId once per key of
-        /// nestDorrevikIdsWithBarGuids, and renames each item whose AGIUniqueID matches that key's value
-        /// to the new stage's Key. Throws on a null list or a null or empty dictionary.
+        /// Looks in each material's file for an item whose AGIUniqueID matches the value of a key of
+        /// nestDorrevikIdsWithBarGuids. For each key with such an item, clones the stage whose Identifier
+        /// equals sourceNestDorrevikId and renames the item to the new stage's Key. A key without a
+        /// matching item adds no stage to that file.
+        /// Throws on a null list or a null or empty dictionary.
         /// </summary>
         public override void Explode(List<MaterialData> materialDataList, string agiOutputPath, int sourceNestDorrevikId, Dictionary<int, string> nestDorrevikIdsWithBarGuids)
         {
@@ -46,12 +49,17 @@
                     {
                         try
                         {
-                        // This becomes true only when some item's AGIUniqueID matched and was
-                        // renamed, so finding the stage alone leaves it false.
+                        // This becomes true only when some item's AGIUniqueID matched, a stage was
+                        // cloned for it and the item was renamed, so finding the source stage
+                        // alone leaves it false.
                         bool sourceNestStageFound = false;
 
                         if (connection.stagesnormal.Count > 0)
                         {
+                            // The source stages are collected before any cloning, because a clone
+                            // joins stagesnormal and may carry the source identifier itself.
+                            var sourceStages = new List<AgiFormat>();
+
                             foreach (AgiFormat stage in connection.stagesnormal)
                             {
                                 // Identifiers are compared as text, so source id 42 matches only
@@ -61,24 +69,31 @@
                                     // QtyUsed is set on the source stage before any clone is made
                                     // from it.
                                     stage.QtyUsed = 1;
-                                    foreach (var nestingId in nestDorrevikIdsWithBarGuids.Keys)
+                                    sourceStages.Add(stage);
+                                }
+                            }
+
+                            foreach (AgiFormat sourceStage in sourceStages)
+                            {
+                                foreach (var nestingId in nestDorrevikIdsWithBarGuids.Keys)
+                                {
+                                    foreach (var item in connection.items)
                                     {
-                                        AgiFormat newstage = connection.stagesnormal.Clone(stage);
-                                        // Negative keys lose their sign, so key -17 gives
-                                        // identifier "17"; Math.Abs throws OverflowException for
-                                        // int.MinValue.
-                                        newstage.Identifier = Math.Abs(nestingId).ToString();
+                                        // The break means only the first item with the key's
+                                        // GUID is renamed for each key.
+                                        if (nestDorrevikIdsWithBarGuids[nestingId] == item.AGIUniqueID)
+                                        {
+                                            // Cloning waits for the match, so a key whose GUID is
+                                            // not in this file leaves no unused stage behind.
+                                            AgiFormat newstage = connection.stagesnormal.Clone(sourceStage);
+                                            // Negative keys lose their sign, so key -17 gives
+                                            // identifier "17"; Math.Abs throws OverflowException
+                                            // for int.MinValue.
+                                            newstage.Identifier = Math.Abs(nestingId).ToString();
 
-                                        foreach (var item in connection.items)
-                                        {
-                                            // The break means only the first item with the key's
-                                            // GUID is renamed for each key.
-                                            if (nestDorrevikIdsWithBarGuids[nestingId] == item.AGIUniqueID)
-                                            {
-                                                item.WriteAttribute("Name", newstage.Key);
-                                                sourceNestStageFound = true;
-                                                break;
-                                            }
+                                            item.WriteAttribute("Name", newstage.Key);
+                                            sourceNestStageFound = true;
+                                            break;
                                         }
                                     }
                                 }
